The heal-after-floor-effect buff part keeps its whole sequence in one switch inside Update: effect playback, the timed wait, the heal and the message. The class exposes its state enum and fields as protected, so it is meant to be extended. Yet a derived part that wants a different heal or message has to copy the entire Update and keep it in step by hand. The wait step also sets a literal 0.01 instead of using the class's own wait constant. Each step should be replaceable on its own, with the per-call behaviour and return values unchanged.

Today Update fetches DungeonCore.Instance and switches on _state. Each case does its work, sets the next state and breaks out to a shared return true. The one exception is SkillPartsEffectWait: while the timer is above zero it subtracts Time.deltaTime and returns false. So one call to Update advances the part by at most one state. Callers learn two things from it: whether to move on this frame, and through IsEnd whether the part has finished.

The file already expects to be specialised. The State enum is protected, and so are _state, _effectList, _effectWait and the effectWait constant. Update is the only place that gives those members meaning, though, and it is a single block. A sibling part that heals by a percentage, or posts its message differently, would have to override Update wholesale. It would then re-create the effect play, the wait loop and the two empty timing steps exactly, or the frame pacing would drift from this part's. That is the gap I want to close. Each state should have its own overridable step, and Update should only dispatch.

The second weakness sits in the same block. The class declares effectWait as 0.01f, but the SkillPartsEffect case assigns the literal 0.01f to _effectWait. The constant is never read. If someone tunes the constant, nothing changes. Reading the constant in the new effect step fixes that without changing the value: 0.01f either way.

I considered a smaller route: leave the switch alone and add one or two virtual hooks, say around the HP change. That covers the heal case only. It leaves the log step, the effect choice and the wait fixed, and it keeps the timing bookkeeping tangled with the gameplay work. A table of delegates keyed by State is another shape. It adds allocation and indirection and does not fit how the file is written. Plain protected virtual methods, one per state, each returning the bool Update used to return, stay closest to the current style and make every step a clear override point.

So Update keeps its signature and its DungeonCore lookup. The switch shrinks to one return per case, handing the instance to the steps that need it: the effect play and the heal. Each step method sets _state exactly as its case did and returns what Update returned. The wait step keeps the same comparison, _effectWait <= 0f, moves to TimingHealBefore and returns true when the timer has run out, and otherwise decrements and returns false. After the switch, Update still returns true, so a call made once the state is End behaves as before.

The comments inside the switch move with their code. The note that the first parameter is truncated to an int and kept in healPoint goes to the heal step. The note that the second parameter selects the situation message goes to the log step. The remark that the two timing steps only pass control on, adding one call around the HP change, goes to them. The header comment still describes Update truthfully: one state per call, only the wait returning false. I extend it with a sentence saying each state is handled by its own overridable step, so the comment does not become incomplete.

Nothing a caller sees should change. The constructor, GetEffectResourceData, GetUseBuffData and IsEnd stay as they are. The generator keeps registering and building this part by ID 800052, with the same constructor arguments and the same static resource and buff lookups. The new methods are protected, so nothing outside the class hierarchy gains a new entry point. The order of side effects per call is identical: play the effect, wait, idle one call, change HP, idle one call, post the message, end.

Take parameters of 12.9 and 3 with a frame time of 0.016. Under the current lines, the first call plays SkillRecoverHp01 at the origin, sets the timer to 0.01 and returns true. The second call sees 0.01, which is above zero, drops the timer to about -0.006 and returns false. The third call finds the timer at or below zero, moves to TimingHealBefore and returns true. The fourth moves to SettingHP. The fifth sets healPoint to 12 and calls ChangeHP(12). The sixth idles, the seventh posts message 3, and IsEnd is true afterwards. Under the new lines, every one of those calls produces the same state, the same return value and the same side effect, because each step method is a verbatim move of its case body. The only difference is that the first step reads effectWait instead of the literal.

There are a few edge cases. If deltaTime exceeds the timer on the first waiting call, the timer goes negative but the step still returns false that call and advances on the next, as now. With a frame time of zero the part stays in the wait forever, as now. Both the heal and log steps truncate with an int cast, so a parameter of -2.5 heals -2, which the cast already produces today. An override of one step must set _state itself. If it forgets, the part stalls in that state, but that is the contract the current cases already follow.

A test should drive Update with a fixed frame time and record, per call, the return value, _state and healPoint. It should check that exactly one call returns false at that frame time and that ChangeHP and the message each happen once, in the fifth and seventh calls. A second test should derive from the part, override only the heal step, and confirm that the effect and message steps still run with the same pacing.

@@ -2,7 +2,8 @@
  * Heals the player by a fixed amount after a floor-wide effect, then posts a message. Update
  * advances one state per call: effect play, a short timed wait, an empty pre-heal step, SettingHP,
  * an empty post-heal step, the log and End. Only the wait step returns false, and it does so while
- * its timer is above zero.
+ * its timer is above zero. Each state is handled by its own protected virtual step, so a derived
+ * part can replace one step without copying the whole sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,43 +60,70 @@
 		switch (_state)
 		{
 		case State.SkillPartsEffect:
-			instance.floorSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
-			_effectWait = 0.01f;
-			_state = State.SkillPartsEffectWait;
-			break;
+			return UpdateSkillPartsEffect(instance);
 		case State.SkillPartsEffectWait:
-			if (_effectWait <= 0f)
-			{
-				_state = State.TimingHealBefore;
-			}
-			else
-			{
-				_effectWait -= Time.deltaTime;
-				return false;
-			}
-			break;
-		// TimingHealBefore and TimingHealAfter only pass control on, so each adds one Update call
-		// around the HP change.
+			return UpdateSkillPartsEffectWait();
 		case State.TimingHealBefore:
-			_state = State.SettingHP;
-			break;
+			return UpdateTimingHealBefore();
 		case State.SettingHP:
-			// The first parameter is truncated to an int, so 12.9 heals 12; the value is also kept
-			// in healPoint.
-			healPoint = (int)_parameters[0].value;
-			instance.player.ChangeHP(healPoint);
-			_state = State.TimingHealAfter;
-			break;
+			return UpdateSettingHP(instance);
 		case State.TimingHealAfter:
-			_state = State.Log;
-			break;
+			return UpdateTimingHealAfter();
 		case State.Log:
-			// The second parameter, truncated to an int, selects which situation message is
-			// posted.
-			PutSituationMessage((int)_parameters[1].value);
-			_state = State.End;
-			break;
+			return UpdateLog();
 		}
+		return true;
+	}
+
+	protected virtual bool UpdateSkillPartsEffect(DungeonCore instance)
+	{
+		instance.floorSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
+		_effectWait = effectWait;
+		_state = State.SkillPartsEffectWait;
+		return true;
+	}
+
+	protected virtual bool UpdateSkillPartsEffectWait()
+	{
+		if (_effectWait <= 0f)
+		{
+			_state = State.TimingHealBefore;
+			return true;
+		}
+		_effectWait -= Time.deltaTime;
+		return false;
+	}
+
+	// TimingHealBefore and TimingHealAfter only pass control on, so each adds one Update call
+	// around the HP change.
+	protected virtual bool UpdateTimingHealBefore()
+	{
+		_state = State.SettingHP;
+		return true;
+	}
+
+	protected virtual bool UpdateSettingHP(DungeonCore instance)
+	{
+		// The first parameter is truncated to an int, so 12.9 heals 12; the value is also kept
+		// in healPoint.
+		healPoint = (int)_parameters[0].value;
+		instance.player.ChangeHP(healPoint);
+		_state = State.TimingHealAfter;
+		return true;
+	}
+
+	protected virtual bool UpdateTimingHealAfter()
+	{
+		_state = State.Log;
+		return true;
+	}
+
+	protected virtual bool UpdateLog()
+	{
+		// The second parameter, truncated to an int, selects which situation message is
+		// posted.
+		PutSituationMessage((int)_parameters[1].value);
+		_state = State.End;
 		return true;
 	}
 
